The active-skill page handles skills tied by a change link badly when it narrows groups. An unlearned skill that carries a change link can win its group's place and is then thrown away, so the group shows nothing even though another unlearned skill could stand there. A learned skill can also stay on the page while the learned skill that replaces it is missing. Linked unlearned skills should never cost a group its entry, and a learned replacement should be listed instead of the skill it replaces. Players otherwise miss skills they can gain or already own.

The page starts from the learned skills, adds the job's unlearned ones, narrows the groups and then applies the change links carried in q_skill_change. The trouble is that order. The narrowing picks winners with no regard for links, and the link rules after it then act only on whatever survived. A skill that is bound to be discarded can therefore beat one that would have stayed.

The unlearned side shows it most plainly. The job loop puts an active skill into cfgs on the single test that idlst does not contain its id. Only after the sort, once models has been reassigned to list, does a separate loop throw out every unlearned model whose q_skill_change is not 0. By then the rivals of that model in its group are already gone, and nothing goes back to look for them.

Take an unlearned skill 301 with q_skill_change 205 and an unlearned skill 302 with q_skill_change 0, both competing for one place that 301 wins. Today both enter cfgs, the narrowing keeps 301, and the late loop removes 301, so the place is empty. If the job loop also requires q_skill_change to be 0, 301 never enters cfgs, 302 is the only contender, and 302 is what the player sees.

Putting the test in the job loop is better than teaching the late loop to find a runner-up. A runner-up search would have to repeat the group rules, whereas a skill that can never be displayed simply has no business competing. The late loop then has nothing left to do, because every unlearned model comes from cfgs and none of those carries a link. I take it out rather than keep two statements of one rule.

The learned side needs a different answer. Suppose learned skill 410 has q_skill_change 400, and 400 is learned too. If the narrowing keeps 400 and drops 410, the later step that hides originals looks only at the models that remain, so it finds nobody replacing 400. The page goes on offering 400 and never shows 410, which is the reverse of what the link says.

I considered removing the replaced learned skills before the narrowing, in the same manner as the unlearned ones. That has a side effect I do not want: a weaker learned skill that 400 rightly beat could come back once 400 is out of the contest, even where 410 is already on the page. Letting the narrowing run and repairing its result afterwards avoids that, since only a replacement is ever brought back.

So, once defaultList has been appended, I walk the list and ask for each skill whether some model in it names that skill in q_skill_change. If one does, nothing is needed. If none does, I ask the same of the full models collection and add the model found there. With 400 in the list and 410 missing, the first question gives null, the second gives 410, and 410 joins the list. The existing hiding step then sees 410 replacing 400 and leaves only 410. This has to happen before the sort, so that the restored skill gets its ordinary position.

Both questions are the same search over different lists, so a small private helper next to getToAddList serves both. It ignores a link of 0, which means no link. The walk rereads the list's count on each pass, so a restored skill is examined in turn and a chain of replacements is followed to its end. A model is added only when no model in the list already names that skill, so it cannot already be present, and the walk ends because models is finite. When several learned skills name the same original and one of them is listed, the others stay out.

Two consequences deserve mention. A replacement that lost its own group to a stronger learned skill can now appear if its original is still listed; I accept that, because it takes the original's place instead of leaving an outdated skill there. And two learned skills that name each other would now both be hidden even if only one survived the narrowing, which would be a configuration mistake. PanelSkillChange passes skill ids to F_SetSelectItemEx, whose signature is untouched, though it is worth checking that a shortcut does not still hold an original's id.

A test should pin down the 301 and 302 case, the same case with the two in different tiers, and the 400 and 410 case with 400 winning the group. It should also cover a chain of three learned skills where only the oldest survives, expecting just the newest on the page. A control with no links at all should give the same skills as before, since the job test then admits every candidate and the walk finds nothing to restore. The opening description of the class also needs to state the new order, because it currently speaks of all the job's unlearned active skills.

@@ -4,8 +4,9 @@
  * shortcut changes. On enable the panel registers itself with the skillbook window, and the list
  * is only built once that window reports it has loaded, either at once or through the window's
  * effect-finished callback. The list starts from the player's visible learned active skills plus
- * the job's unlearned active skills. It narrows each first and second group to one tier, drops
- * skills that are replaced by a change link, sorts learned skills ahead of unlearned ones by
+ * the job's unlearned active skills that carry no change link. It narrows each first and second
+ * group to one tier, puts back learned replacements that the narrowing left out, drops skills
+ * that are replaced by a change link, sorts learned skills ahead of unlearned ones by
  * q_index, and hands the result to the base class to create pages and items.
  */
 using System;
@@ -134,6 +135,21 @@
             toAddList.AddRange(notInOnGroup.Values);
             return toAddList;
         }
+        /// <summary>
+        /// Returns the first model in the list whose q_skill_change names the given skill, or null
+        /// when no model in the list replaces it.
+        /// </summary>
+        private CSkillModel getChangeModel(List<CSkillModel> modelList, int skillId)
+        {
+            for (int i = 0; i < modelList.Count; ++i)
+            {
+                if (modelList[i].q_skill_change != 0 && modelList[i].q_skill_change == skillId)
+                {
+                    return modelList[i];
+                }
+            }
+            return null;
+        }
         //clear 之前创建的item并创建当前skilllist的item
         private void InitSkillList()
         {
@@ -150,7 +166,9 @@
             }
 
             // Adds the job's showable active skills that are not learned yet, so the page also
-            // lists skills still to be gained.
+            // lists skills still to be gained. Only learned skills can replace another one, so an
+            // unlearned skill with a change link is left out here, before it can win a group's
+            // place.
             List<CSkillModel> cfgs = new List<CSkillModel>();
             List<CSkillModel> jobSkillList = DBMgr.GetInstance().V_SkillConfigDB.F_GetAllJobShowSkills(BattleMgr.GetInstance().V_UserModel.V_Job);
             for (int i = 0; i < jobSkillList.Count; i++)
@@ -158,7 +176,7 @@
                 int key = jobSkillList[i].q_skillID;
                 CSkillModel cfg = jobSkillList[i];
                 if (cfg.q_trigger_type != (int)EM_SkillType.ActiveSkill) continue;
-                if (!idlst.ContainsKey(key)) cfgs.Add(jobSkillList[i]);
+                if (!idlst.ContainsKey(key) && cfg.q_skill_change == 0) cfgs.Add(cfg);
             }
 
             // Drops any unlearned job skill that a learned skill names in q_skill_change, so it
@@ -295,6 +313,20 @@
             // they are added here together with the ungrouped ones.
             list.AddRange(defaultList);
 
+            // The narrowing ignores change links, so it can keep a skill and drop the learned skill
+            // that replaces it. Such a replacement is put back here, and the original is hidden
+            // further down. Added models are visited too, which follows chains of replacements.
+            for (int i = 0; i < list.Count; i++)
+            {
+                int key = list[i].q_skillID;
+                if (getChangeModel(list, key) != null) continue;
+                CSkillModel changeModel = getChangeModel(models, key);
+                if (changeModel != null)
+                {
+                    list.Add(changeModel);
+                }
+            }
+
             // Learned skills sort first: true.CompareTo(false) is 1, and negating it puts the
             // learned model ahead. Within the learned set and within the unlearned set, order
             // follows ascending q_index.
@@ -316,22 +348,6 @@
                 });
 
             models = list;
-            // Removes unlearned skills that carry a change link, so only learned skills can
-            // replace another one.
-            for (int i = 0; i < models.Count;)
-            {
-                int key = models[i].q_skillID;
-                bool select = idlst.ContainsKey(key);
-                if (!select && models[i].q_skill_change != 0)
-                {
-
-                    models.Remove(models[i]);
-                }
-                else
-                {
-                    i++;
-                }
-            }
 
             // Collects the learned skill ids that some remaining model replaces through
             // q_skill_change. The next loop hides those originals, leaving only the replacing
